Pooling an instance keeps it for good: every instance handed back for a prefab path is parked as an inactive spare, however many are there already. After a busy moment, such as a burst of bullets or damage labels, the peak number of objects stays in the scene unused.

Let callers set a maximum number of spares for a path. Surplus spares are destroyed, both when the maximum is set and when instances come back later, and prewarming stops at the maximum. Zero keeps none, and a negative value lifts the maximum. Paths without a maximum behave as they do today.

poolGameObject has two outcomes for an instance today. If the path has no list, it creates one holding the instance. If there is a list, it deactivates the instance and appends it unless it is already in there. Neither branch asks how many spares the path already has, so the list can only grow from this side. The size it reaches follows the largest number of instances that were ever out at once, not the number the game usually needs.

That matters because the callers are mostly short-lived battle effects. GeneralBullet parks its bullets under "prefabs/bullet" and MeetBossEffect parks its effect under its own path, while StatusLabelCacher draws labels from "prefabs/critNumLabel". Bursts are normal for objects like these. Inactive objects are cheap per frame, but they still hold memory and hierarchy entries, and after a burst nothing in the pooling call gives any of that back.

createCache has the same gap from the other end. It always instantiates the prefab and passes the result to poolGameObject, so calling it repeatedly adds one more spare each time. A limit that only poolGameObject honoured would make createCache build an object merely to have it destroyed a moment later. So the limit has to be consulted before the instantiation as well as at the point of parking.

I want the limit per path rather than one number for the whole pool. A bullet path and a boss effect path have very different useful sizes, and the pool is already keyed by path, so a dictionary from path to limit fits beside the other two. A path with no entry is unlimited. Every existing caller therefore keeps its current behaviour until somebody opts in for that path, and the signatures of createCache and poolGameObject stay as they are.

An alternative is an extra maximum argument on poolGameObject. I reject it because the places that pool an instance are spread over many effect classes, and two of them could pass different numbers for one path. createCache would also need the number. A setting held by the shared object is stated once, probably at battle setup, and applies to every way a spare can arrive.

For the values, zero is meaningful: keep no spares and destroy everything that is handed back. A negative number has no natural meaning as a count, so I use it to lift the limit, which avoids a second method just for undoing the setting. Lifting it touches no parked instance; it only means that later ones are parked without a check again. The summary on setSpareLimit states both rules.

Setting a limit below the present number of spares should take effect at once. Otherwise a path that already holds a large surplus would keep it until enough spares had been drawn. I take the surplus from the tail of the list, which holds the most recently parked instances. According to the header, loadTransform reuses parked spares, and I understand it takes them from the front, so the ones next in line are left alone.

Take a path with a limit of 2 and five active instances A to E, pooled in that order with nothing drawn in between. Under the present lines there is no such limit, and the list ends as A, B, C, D, E, all inactive. Under the new lines A and B are parked. For C the count is 2 and 2 < 2 is false, so C is deactivated and destroyed, and D and E go the same way. If the five are parked first and the limit is set to 2 afterwards, E, D and C are destroyed in that order and A and B again remain.

The order of the checks in poolGameObject matters. With A and B parked at a limit of 2, a caller may pool A a second time. Today the Contains test makes that harmless. If I looked at the limit first, the full list would get A destroyed while it was still sitting in the list. So the membership test comes before the limit test, and the second call only deactivates A again and returns.

Parked instances can also be destroyed behind the pool's back, for example when a scene unloads. Their entries stay in the list and compare equal to null. If those counted towards the limit, a path could look full with no usable spare in it, and every good instance handed back would be destroyed. So I drop dead entries before comparing the count. With a limit of 2 and two dead entries, pooling C first empties the list and then parks C. This happens only for paths that have a limit; for the others the list is left as it is.

In createCache I separate loading the asset from making the spare. Both present branches end in the same Instantiate call at the same position, so the shared part can follow one conditional load. The asset is still loaded and cached when the path is full, so the call keeps its value as a preload even with a limit of zero. The one oddity is a path with no resource behind it: at a full limit it no longer reaches Instantiate with a null asset, though the null is still cached as it is today.

Callers need to know one consequence. After poolGameObject on a limited path, the transform they passed in may be gone. Unity defers Destroy to the end of the frame, so code that still touches it in the same call is probably fine, but an effect that keeps the reference and pools it again later would find a destroyed object. Before somebody limits a path, the effects that use it should be checked for that habit. Paths without a limit carry no such risk.

The comment on the parameterless clearCache says that only the dictionaries are emptied, which stops being accurate once there is a third one. I leave the limits in force there, because they are settings and not cached content: a game that clears the cache between battles should not have to repeat its setup. The comment should name the cache and the pool and say that limits stay. The header also needs a sentence, since createCache and poolGameObject no longer always add a spare.

A test should pin down that a path without a limit parks all five instances, and that a limit of 2 leaves two parked and three destroyed, whether it is set before or after pooling. It should cover pooling the same instance twice at a full limit, dead entries not using up room, zero, and a negative value restoring unlimited parking. For createCache it should check that no extra object appears once the path is full. Destruction has to be checked a frame later, so these belong in play mode tests.

@@ -2,8 +2,9 @@
  * Pools prefab instances by resource path through one shared, lazily created object. Loaded prefab
  * assets sit in one dictionary and inactive spare instances in per-path lists: createCache adds a
  * spare, loadTransform reuses a parked spare or instantiates a new one at (-999, 999, -999), and
- * poolGameObject deactivates an instance and parks it again. Requests for a path not yet cached
- * load and instantiate without looking at the pool.
+ * poolGameObject deactivates an instance and parks it again. setSpareLimit caps the spares kept for
+ * a path: at the cap createCache adds none and poolGameObject destroys the instance instead.
+ * Requests for a path not yet cached load and instantiate without looking at the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private Dictionary<string, UnityEngine.Object> cache;
         //Dictionary for caching game object.
         private Dictionary<string, LinkedList<GameObject>> pool;
+        //Dictionary for the most spares kept per path; a path without an entry is unlimited.
+        private Dictionary<string, int> spareLimits;
 
         private static TransformUtil INSTANCE;
 
@@ -25,6 +28,7 @@
 
             cache = new Dictionary<string, UnityEngine.Object>();
             pool = new Dictionary<string, LinkedList<UnityEngine.GameObject>>();
+            spareLimits = new Dictionary<string, int>();
 
         }
 
@@ -41,8 +45,8 @@
             return INSTANCE;
         }
         /// <summary>
-        /// Only the dictionaries are emptied; pooled instances stay in the scene, inactive, and are
-        /// no longer tracked.
+        /// Only the cache and the pool are emptied; pooled instances stay in the scene, inactive,
+        /// and are no longer tracked. Limits set with setSpareLimit stay in force.
         /// </summary>
         public void clearCache()
         {
@@ -52,20 +56,19 @@
 
         public void createCache(string prefabName)
         {
-            Transform tran = null;
-            if (cache.ContainsKey(prefabName))
-            {
-                tran = (UnityEngine.Object.Instantiate(cache[prefabName], new Vector3(-999, 999, -999), Quaternion.identity)
-                          as GameObject).transform;
-            }
-            else
+            if (!cache.ContainsKey(prefabName))
             {
                 // The loaded asset is cached even when Resources.Load finds nothing at that path.
                 UnityEngine.Object obj = Resources.Load(prefabName);
                 cache.Add(prefabName, obj);
-                tran = (UnityEngine.Object.Instantiate(obj, new Vector3(-999, 999, -999), Quaternion.identity)
-                          as GameObject).transform;
-            }
+            }
+            // At the limit the asset is still preloaded, but no instance is made.
+            if (!hasRoomForSpare(prefabName))
+            {
+                return;
+            }
+            Transform tran = (UnityEngine.Object.Instantiate(cache[prefabName], new Vector3(-999, 999, -999), Quaternion.identity)
+                      as GameObject).transform;
             // The new instance is parked inactive, so a later loadTransform can hand it out
             // without instantiating.
             poolGameObject(tran, prefabName);
@@ -93,25 +96,80 @@
 			
 		}
 
+        /// <summary>
+        /// Sets the most inactive spares kept for one path; instances in use do not count. Spares
+        /// beyond the limit are destroyed now, and later ones as they are pooled. Zero keeps no
+        /// spares, and a negative limit lifts the limit.
+        /// </summary>
+        public void setSpareLimit(string prefabName, int limit)
+        {
+            if (limit < 0)
+            {
+                spareLimits.Remove(prefabName);
+                return;
+            }
+            spareLimits[prefabName] = limit;
+            if (pool.ContainsKey(prefabName))
+            {
+                dropDestroyedSpares(prefabName);
+                // The spares parked last go first, so those next in line are kept.
+                while (pool[prefabName].Count > limit)
+                {
+                    UnityEngine.Object.Destroy(pool[prefabName].Last.Value);
+                    pool[prefabName].RemoveLast();
+                }
+            }
+        }
+
+        private bool hasRoomForSpare(string prefabName)
+        {
+            if (!spareLimits.ContainsKey(prefabName))
+            {
+                return true;
+            }
+            if (!pool.ContainsKey(prefabName))
+            {
+                return spareLimits[prefabName] > 0;
+            }
+            dropDestroyedSpares(prefabName);
+            return pool[prefabName].Count < spareLimits[prefabName];
+        }
+
+        // Spares destroyed elsewhere must not use up room under the limit.
+        private void dropDestroyedSpares(string prefabName)
+        {
+            LinkedListNode<GameObject> node = pool[prefabName].First;
+            while (node != null)
+            {
+                LinkedListNode<GameObject> next = node.Next;
+                if (node.Value == null)
+                {
+                    pool[prefabName].Remove(node);
+                }
+                node = next;
+            }
+        }
+
         public void poolGameObject(Transform trans, string prefabName)
         {
+            trans.gameObject.SetActive(false);
+            // Contains scans the list; it keeps one instance from being parked twice and then
+            // handed to two callers. It comes before the limit, so a parked spare is never
+            // destroyed for being pooled again.
+            if (pool.ContainsKey(prefabName) && pool[prefabName].Contains(trans.gameObject))
+            {
+                return;
+            }
+            if (!hasRoomForSpare(prefabName))
+            {
+                UnityEngine.Object.Destroy(trans.gameObject);
+                return;
+            }
             if (!pool.ContainsKey(prefabName))
             {
-                LinkedList<UnityEngine.GameObject> list = new LinkedList<GameObject>();
-                list.AddLast(trans.gameObject);
-                trans.gameObject.SetActive(false);
-                pool.Add(prefabName, list);
-            }
-            else
-            {
-                trans.gameObject.SetActive(false);
-                // Contains scans the list; it keeps one instance from being parked twice and then
-                // handed to two callers.
-                if (!pool[prefabName].Contains(trans.gameObject))
-                {
-                    pool[prefabName].AddLast(trans.gameObject);
-                }
-            }
+                pool.Add(prefabName, new LinkedList<GameObject>());
+            }
+            pool[prefabName].AddLast(trans.gameObject);
         }
 
         public Transform loadTransform(string prefabName)
